Code that is handed only a pipe schedule iterator cannot find out which PipeSchedules collection it is walking, although the iterator already holds that collection. A helper that needs it must take the collection as a second argument and trust that the two match. Please let callers read it through a public read-only SourceSchedules property. It should give null when no collection has been stored, and always null once the iterator is disposed. A disposed iterator should also stop keeping the collection alive, since it has nothing left to enumerate.

The iterator already knows its collection. SetReferenceToPipeSchedules puts the PipeSchedules object into m_referenceToPipeSchedules, and the comment on that field says plainly that it is never read here: it exists only so that the garbage collector keeps the collection reachable. The knowledge is therefore present but locked away. A method that receives just the iterator can look at the current pair, yet it has no way back to the collection the pair came from.

The direct answer is a public getter over the field that exists. I call it SourceSchedules rather than PipeSchedules, because a property sharing its type's name reads poorly next to a field and a setter that already use that word. It has no setter: the internal SetReferenceToPipeSchedules remains the only way in, so outside code cannot point an iterator at a collection it does not walk.

Reading the field publicly turns its lifetime into something callers can observe, and that lifetime is loose today. Release sets m_pOwnedObject to null but leaves m_referenceToPipeSchedules alone. With only a getter added, a disposed iterator would still hand out a collection as if it were walking it. It would also keep that collection reachable for as long as someone held the dead iterator. So I want release to clear both fields together.

The order inside release matters. The field is there to keep the collection alive while the native iterator may still need it, so the reference has to go last, after the native side has been dealt with and the pointer cleared. Both the explicit and the finalizing route arrive at that same point, so one assignment covers them. In the finalizing case it is only a write to the object's own field and touches nothing on the collection, which is safe whatever order the collector finalizes things in.

One hole remains. SetReferenceToPipeSchedules stores whatever it gets at any time, so a call after disposal would bring the reference back, and nothing would clear it again because release does nothing once the pointer is null. Probably it is only called right after construction, but the documented promise of null after disposal should not hang on that. I make it store only while m_pOwnedObject is not null. That comparison needs an unsafe context, so the method gains the unsafe modifier, which does not change how it is called. While the iterator is live, each call still overwrites the previous collection.

I considered leaving the field as it is and having the getter test the pointer instead. That would give callers the same answers, but the disposed iterator would go on holding the collection in memory, merely hiding it. Throwing from the getter after disposal is another possibility, but null already has to mean that there is no collection for an iterator that never received one, and the same answer suits one that has finished.

Take an iterator that has been given a collection a. Today the field holds a, nothing public reveals it, and after Dispose the field still holds a. With the change, SourceSchedules returns a before Dispose and null afterwards. Now take a live iterator given a and then b: the field ends up as b both today and afterwards, and SourceSchedules returns b. If b arrives only after Dispose, the present setter stores it; the new one leaves the field null.

Callers holding the collection themselves are unaffected, because the iterator only lets go of its own reference and does not dispose the collection. The one difference for existing code is that a disposed iterator can no longer be the last thing keeping a collection reachable. The class is partial, so I still have to check that no other part of it reads m_referenceToPipeSchedules after release, and that SourceSchedules is not already taken there. PipeSchedules must also be a public type for the property to compile, which it probably is given what the iterator is for.

Several comments become false and have to move with the behaviour: the claim that the field is never read, the file summary saying only the pointer is cleared, and the setter's remark that every call overwrites. A test should pin down that SourceSchedules is the same instance that was stored, that a second store on a live iterator wins, and that it is null both before any store and after Dispose. It should also cover a store attempted after Dispose, and a second Dispose leaving everything null without complaint.

@@ -1,15 +1,17 @@
 /*
  * Enumerates the ElementId-to-PipeSizes pairs of a PipeSchedules collection through a native
  * iterator that it owns. The internal constructor rejects a null pointer, and
- * SetReferenceToPipeSchedules stores the managed collection alongside the iterator. Explicit
- * disposal deletes the native iterator and finalization passes it to Module1. In both cases the
- * pointer is then cleared, so only the first release acts.
+ * SetReferenceToPipeSchedules stores the managed collection alongside the iterator, where callers
+ * can read it through SourceSchedules. Explicit disposal deletes the native iterator and
+ * finalization passes it to Module1. In both cases the pointer and the collection reference are
+ * then cleared, so only the first release acts.
  */
 namespace Autodesk.Revit.DB.Plumbing {
     public partial class PipeScheduleIterator : System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<ElementId, PipeSizes>> {
         /// <summary>
-        /// Never read here. The stored reference keeps the PipeSchedules object reachable by the
-        /// garbage collector while this iterator is reachable.
+        /// Exposed through SourceSchedules. The stored reference also keeps the PipeSchedules
+        /// object reachable by the garbage collector while this iterator is reachable and has not
+        /// been released.
         /// </summary>
         private PipeSchedules m_referenceToPipeSchedules;
         private unsafe global::PipeScheduleIterator* m_pOwnedObject;
@@ -28,7 +30,8 @@
         }
         /// <summary>
         /// Does nothing once m_pOwnedObject is null, so a second Dispose or a later finalizer run
-        /// has no effect.
+        /// has no effect. The first release also lets go of the PipeSchedules object, which this
+        /// iterator does not own and therefore does not dispose.
         /// </summary>
         protected virtual unsafe void ReleaseUnmanagedResources([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
             global::PipeScheduleIterator* owned = m_pOwnedObject;
@@ -40,6 +43,9 @@
                     Module1.bspr(Module1.bxps(Module1.bxlq()), m_pOwnedObject);
                 }
                 m_pOwnedObject = null;
+                // Cleared last, so that the collection stays reachable until the native iterator
+                // has been dealt with.
+                m_referenceToPipeSchedules = null;
             }
         }
         /// <summary>
@@ -52,9 +58,13 @@
         }
         /// <summary>
         /// Each call overwrites the stored reference; the previous collection is no longer held.
+        /// Once the iterator has been released the call stores nothing.
         /// </summary>
-        internal void SetReferenceToPipeSchedules(PipeSchedules refToPipeSchedules) {
-            m_referenceToPipeSchedules = refToPipeSchedules;
+        internal unsafe void SetReferenceToPipeSchedules(PipeSchedules refToPipeSchedules) {
+            // A released iterator must not start holding a collection again.
+            if (m_pOwnedObject != null) {
+                m_referenceToPipeSchedules = refToPipeSchedules;
+            }
         }
         /// <summary>
         /// Returns the owned pointer, or null once the iterator has been disposed.
@@ -64,6 +74,18 @@
         }
         internal unsafe global::PipeScheduleIterator* getNativeObjectAsPipeScheduleIterator() {
             return m_pOwnedObject;
+        }
+        /// <summary>
+        /// The PipeSchedules collection that this iterator walks, so that code handed only the
+        /// iterator can get back to the collection.
+        /// </summary>
+        /// <remarks>
+        /// Null when no collection has been stored, and null once the iterator has been disposed.
+        /// </remarks>
+        public PipeSchedules SourceSchedules {
+            get {
+                return m_referenceToPipeSchedules;
+            }
         }
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
             if (disposing) {
